Files fetched under the BralevexPQ scan order tell us when they start but not how long they last. The time range selection therefore misses a file that begins shortly before the range and is still recording when it opens, and the duration limit has no effect on these files. Callers who know the usual file length should be able to supply it and have it respected when picking files inside a range, files outside a range, and files up to a limit. Measured durations and stored end dates must still win, and existing calls must give the same results as today.

The need comes from one asymmetry in the order switch. For the Time, PQZip and PQZ orders, PQZipUtils.GetCreationDate hands back a start and a duration. For BralevexPQ, BralevexPQFileUtils.GetCreationDate has a single out argument, the start. Whatever the duration variable held before the switch is what the rest of the loop works with, so every BralevexPQ file is treated as having no usable length.

In GetAllFilesInTimeRange the rule is that a file counts when it starts at or after StartTime, or still runs at StartTime. The second half cannot work for a file with no length. Take a range of 10:00 to 12:00 and a BralevexPQ file that starts at 09:30 and really covers 45 minutes. It holds a quarter of an hour of wanted data, yet today it is not selected, because nothing tells the method that it runs until 10:15.

In GetFilesAccordingToNumberOrDuration the same gap shows differently. The duration starts at PQZTimeSpan.Zero and the comment there says outright that only the count limits the result for this order when maxDuration is positive. With a limit of 10 files and 60 minutes, ten BralevexPQ files are accepted even if each covers 25 minutes, so the caller gets far more than an hour of data.

GetAllFilesNotInTimeRange has the mirror image. A record whose second character is 'F' is reported as outside as soon as its start lies before the range. The 09:30 file from my example is therefore listed as not belonging to 10:00 to 12:00. Any other record is measured up to file.GetEndDate(), and the comment says that this can be MaxValue, which makes a file without a stored end look as if it never finishes.

The missing fact is the file length, and the code has no source for it under this order. The caller probably knows it, since a recording device tends to write files of a regular size. So I let the caller pass it as assumedDuration. The alternative of working it out from the gap between neighbouring starts relies on the list being sorted and free of holes, which nothing in these methods guarantees, and a hole would turn into one very long file.

I add an overload to each of the three methods instead of extending the present signatures. The server code calls the range selection and the not-in-range check with four arguments, and those calls need to compile and behave as they do now. An optional parameter would need a compile-time default, and the neutral value is not the same in all three methods, so small forwarding methods are clearer.

Those neutral values deserve care. The limit method forwards PQZTimeSpan.Zero, which is the value the variable already has there. The not-in-range method also forwards zero, so adding it to the start changes nothing. The in-range method forwards PQZTimeSpan.MinValue, because that is what its duration holds when nothing sets it. Zero would read better, but adding MinValue to a date may behave differently from adding zero, depending on how PQZDateTime treats overflow. I do not want to alter that path for existing callers as a side effect.

The assumption applies in the BralevexPQ case and nowhere else. For the three PQZipUtils orders a duration is read from the file, and a measured value is better than a guess, so the new argument has no influence there. In the not-in-range method I need a separate runTime for this reason: records under the PQZipUtils orders are judged there by start even though a duration is read, and reusing durationFromFile in the comparison would silently change their results. With runTime left at zero they are judged as before.

With the new in-range overload and 45 minutes assumed, the 09:30 file ends at 10:15, which is not before 10:00, so it is kept. A file starting at 09:00 ends at 09:45 and is still left out. In the not-in-range overload the added condition is startTimeFromFile + runTime < start. For the 09:30 file that compares 10:15 with 10:00 and fails, so the file is no longer reported; for the 09:00 file it holds and the file is reported. For 'F' records the two methods therefore agree on files that begin before the range.

For the other records I put the end date behind a small private helper, GetEndDateOrAssumed. It asks the record first and uses the assumption only if the answer is MaxValue, the record is a file and the assumed duration is positive. A stored end stays authoritative, and folders are left alone, since a file length says nothing about a folder. The helper also returns the record's own end when the start is MinValue or MaxValue. Those sentinels mean that no real start was read, and adding minutes to them would invent a short file at the edge of time and report it as outside the range.

One boundary remains uneven. An 'F' record that ends exactly at the start of the range is not reported as outside, because the comparison is strict, and the in-range rule keeps such a file too. Another record that merely touches the range probably has a zero intersection and is reported. That follows from how the intersection test already treats any record with an end date, so I leave it.

In the limit method, 25 assumed minutes against 10 files and 60 minutes now give two files: the total reaches 50, and a third would bring it to 75. The rule for bad files carries over unchanged, and it has a consequence that callers should know. A file whose length alone reaches maxDuration goes to badFilesList, so an assumed duration of 60 minutes against a limit of 60 puts every BralevexPQ file there and returns none. I considered exempting guessed lengths, but then the scan would stop at the first file with nothing returned and nothing flagged, which is harder to notice. The documentation comment states the rule instead.

Several comments become untrue once a length can be supplied: the opening description of the file, the remark that BralevexPQ never has a duration, the one saying that 'F' records are judged by start alone, and the one describing where other records end. I bring each of them in line with the new behaviour so that nobody reads the old limitation as still absolute.

Tests should pin the 09:30 and 09:00 files against 10:00 to 12:00 with 45 minutes assumed, in both range methods, and the two-file result for 25 minutes against a 60-minute limit. They should also check that a PQZip file gives the same answer whatever duration is assumed, that a stored end date beats the assumption, that a record with an unread start is not newly reported as outside, and that the shorter signatures return what they return now.

@@ -3,8 +3,9 @@
  * DirectoryInfo/FileInfo arrays, splits them into folders and files, and picks the files a scan
  * should take. The time filters read each file's start and, where available, its duration through
  * PQZipUtils or BralevexPQFileUtils, chosen by ScanOrder; Alphabetic and Index orders skip any
- * time check. The folder check matches stored status items to folder records by full name. The
- * methods share no state and need no call order.
+ * time check. BralevexPQ files give only a start, so each time filter has an overload that takes
+ * the duration to assume for them. The folder check matches stored status items to folder records
+ * by full name. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,28 @@
 
 
 
+        /// <summary>
+        /// Picks the files that touch the time range, assuming nothing about files whose duration
+        /// cannot be read.
+        /// </summary>
         public static List<FileRecord> GetAllFilesInTimeRange(List<FileRecord> files, PQZDateTime StartTime, PQZDateTime EndTime, ScanOrder order)
+        {
+            // MinValue is what the duration holds when nothing sets it.
+            return GetAllFilesInTimeRange(files, StartTime, EndTime, order, PQZTimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Picks the files that touch the time range. A BralevexPQ file gives only its start, so it
+        /// is taken to last assumedDuration. Example: for 10:00-12:00 and 45 assumed minutes, a file
+        /// starting 09:30 is kept and one starting 09:00 is dropped.
+        /// </summary>
+        /// <param name="files">files to filter</param>
+        /// <param name="StartTime">start of the range</param>
+        /// <param name="EndTime">end of the range</param>
+        /// <param name="order">decides how the start and duration are read</param>
+        /// <param name="assumedDuration">duration of a BralevexPQ file, other orders ignore it</param>
+        /// <returns></returns>
+        public static List<FileRecord> GetAllFilesInTimeRange(List<FileRecord> files, PQZDateTime StartTime, PQZDateTime EndTime, ScanOrder order, PQZTimeSpan assumedDuration)
         {
 
             // The full range means no filtering, so the input list object itself is returned.
@@ -226,6 +248,7 @@
                         break;
                     case ScanOrder.BralevexPQ:
                         BralevexPQFileUtils.GetCreationDate(file, out startTimeFromFile);
+                        durationFromFile = assumedDuration;
                         break;
 
 
@@ -251,13 +274,35 @@
 
         }
 
+        /// <summary>
+        /// Takes files up to the count and duration limits. BralevexPQ files count as having no
+        /// duration.
+        /// </summary>
         public static List<FileRecord> GetFilesAccordingToNumberOrDuration(List<FileRecord> files, int maxNumberOfFiles, PQZTimeSpan maxDuration, ScanOrder order, out List<FileRecord> badFilesList)
+        {
+            return GetFilesAccordingToNumberOrDuration(files, maxNumberOfFiles, maxDuration, order, PQZTimeSpan.Zero, out badFilesList);
+        }
+
+        /// <summary>
+        /// Takes files up to the count and duration limits, counting assumedDuration for every
+        /// BralevexPQ file. Example: limits of 10 files and 60 minutes with 25 assumed minutes
+        /// return the first two files.
+        /// </summary>
+        /// <param name="files">files to take from, in order</param>
+        /// <param name="maxNumberOfFiles">largest number of files to return</param>
+        /// <param name="maxDuration">the total duration stays below this</param>
+        /// <param name="order">decides how the duration is read</param>
+        /// <param name="assumedDuration">duration of a BralevexPQ file, other orders ignore it. Keep
+        /// it below maxDuration, otherwise every BralevexPQ file goes to badFilesList</param>
+        /// <param name="badFilesList">out the files that reach maxDuration alone</param>
+        /// <returns></returns>
+        public static List<FileRecord> GetFilesAccordingToNumberOrDuration(List<FileRecord> files, int maxNumberOfFiles, PQZTimeSpan maxDuration, ScanOrder order, PQZTimeSpan assumedDuration, out List<FileRecord> badFilesList)
         {
             List<FileRecord> returnList = new List<FileRecord>();
             badFilesList = new List<FileRecord>();
             PQZDateTime startTimeFromFile = PQZDateTime.MinValue;
-            // BralevexPQ never sets the duration, so for that order, as for Alphabetic and Index,
-            // only the count limits the result when maxDuration is positive.
+            // Alphabetic and Index have no duration, so only the count limits the result when
+            // maxDuration is positive. The same holds for BralevexPQ when assumedDuration is zero.
             PQZTimeSpan durationFromFile = PQZTimeSpan.Zero;
             PQZTimeSpan calcDuration = PQZTimeSpan.Zero;
             foreach (FileRecord file in files)
@@ -276,6 +321,7 @@
                         break;
                     case ScanOrder.BralevexPQ:
                         BralevexPQFileUtils.GetCreationDate(file, out startTimeFromFile);
+                        durationFromFile = assumedDuration;
                         break;
                 }
                 // Files are taken in order while the count is below maxNumberOfFiles and the
@@ -303,7 +349,47 @@
             return returnList;
         }
 
+        /// <summary>
+        /// The record's own end date wins. Only a file whose end is open (MaxValue) and whose start
+        /// was really read is taken to end assumedDuration after that start; zero assumes nothing.
+        /// </summary>
+        private static PQZDateTime GetEndDateOrAssumed(FileRecord file, PQZDateTime startTime, PQZTimeSpan assumedDuration)
+        {
+            PQZDateTime endDate = file.GetEndDate();
+            if (file.IsFolder || endDate != PQZDateTime.MaxValue || assumedDuration <= PQZTimeSpan.Zero)
+            {
+                return endDate;
+            }
+            // MinValue and MaxValue are sentinels, not times that a duration can be added to.
+            if (startTime == PQZDateTime.MinValue || startTime == PQZDateTime.MaxValue)
+            {
+                return endDate;
+            }
+            return startTime + assumedDuration;
+        }
+
+        /// <summary>
+        /// Picks the records outside the time range, assuming nothing about files whose duration
+        /// cannot be read.
+        /// </summary>
         public static List<FileRecord> GetAllFilesNotInTimeRange(List<FileRecord> files, PQZDateTime start, PQZDateTime end, ScanOrder order)
+        {
+            return GetAllFilesNotInTimeRange(files, start, end, order, PQZTimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Picks the records outside the time range. A BralevexPQ file that starts before the range
+        /// but still runs at its start, going by assumedDuration, is not outside. Example: for
+        /// 10:00-12:00 and 45 assumed minutes, a file starting 09:00 is returned and one starting
+        /// 09:30 is not.
+        /// </summary>
+        /// <param name="files">records to filter</param>
+        /// <param name="start">start of the range</param>
+        /// <param name="end">end of the range</param>
+        /// <param name="order">decides how the start is read</param>
+        /// <param name="assumedDuration">duration of a BralevexPQ file, other orders ignore it</param>
+        /// <returns></returns>
+        public static List<FileRecord> GetAllFilesNotInTimeRange(List<FileRecord> files, PQZDateTime start, PQZDateTime end, ScanOrder order, PQZTimeSpan assumedDuration)
         {
             List<FileRecord> returnList = new List<FileRecord>();
 
@@ -315,6 +401,9 @@
             }
             PQZDateTime startTimeFromFile = PQZDateTime.MinValue;
             PQZTimeSpan durationFromFile;
+            // Stays zero for every order but BralevexPQ; a duration read from the file is not used
+            // to judge the record here.
+            PQZTimeSpan runTime = PQZTimeSpan.Zero;
             foreach (FileRecord file in files)
             {
                 switch (order)
@@ -330,27 +419,30 @@
                         break;
                     case ScanOrder.BralevexPQ:
                         BralevexPQFileUtils.GetCreationDate(file, out startTimeFromFile);
-                        break;
-                }
-
-                // Records whose second character is 'F' are judged by start alone, outside the
-                // MinValue and MaxValue sentinels. An empty FullName makes Substring(1) throw.
+                        runTime = assumedDuration;
+                        break;
+                }
+
+                // Records whose second character is 'F' are judged by start and runTime, outside
+                // the MinValue and MaxValue sentinels; with runTime zero the start alone decides.
+                // An empty FullName makes Substring(1) throw.
                 if (file.FullName.Substring(1).StartsWith("F"))
                 {
                     if (startTimeFromFile > end && startTimeFromFile < PQZDateTime.MaxValue)
                     {
                         returnList.Add(file);
                     }
-                    if (startTimeFromFile < start && startTimeFromFile > PQZDateTime.MinValue)
+                    if (startTimeFromFile < start && startTimeFromFile > PQZDateTime.MinValue && startTimeFromFile + runTime < start)
                     {
                         returnList.Add(file);
                     }
                 }
-                else if (PQZipUtils.GetIntersection(startTimeFromFile, file.GetEndDate(), start, end) == PQZTimeSpan.Zero)
+                else if (PQZipUtils.GetIntersection(startTimeFromFile, GetEndDateOrAssumed(file, startTimeFromFile, runTime), start, end) == PQZTimeSpan.Zero)
                 {
                     // Other records span from their start to GetEndDate, which is the stored
-                    // CreationTime if set, the PQZipUtils directory end for folders, or MaxValue;
-                    // they are kept when the intersection is zero.
+                    // CreationTime if set, the PQZipUtils directory end for folders, or MaxValue.
+                    // For a file, a positive runTime replaces MaxValue. Records are kept when the
+                    // intersection is zero.
                     returnList.Add(file);
                 }
             }
